The margin drawing in TextViewRenderer works out a stacked position for every fixed, scrollable and printer margin, then throws it away and uses the bounds the view has already arranged. The leftover arithmetic is repeated three times, and its comments describe a layout that no longer decides where anything is painted. Anyone chasing a misplaced margin will start in the wrong place. Rewrite the margin drawing so that the arranged bounds are plainly the only source of position, with the shared steps stated once. What gets painted, its order, its clipping and its zoom handling must stay exactly as today.

The margin loops carry two answers to one question: where does this margin go? The first is a docking pass that keeps startOffset, endOffset, topOffset and bottomOffset and builds a rectangle from the DesiredSize of each margin. The second is GetArrangedBounds, which takes marginContent.Bounds and shifts it by the origin of context.Bounds. The second always wins, because marginBounds is overwritten as soon as it is not null.

So the whole docking pass contributes one bit of information per margin: whether the switch matched a placement. Every coordinate it computes is lost. The offsets feed only other docked rectangles, and those are lost as well, so nothing accumulated across the loop ever reaches PushBounds or PushClip.

That would be merely wasteful if the comments did not vouch for it. The one in the fixed loop says that each margin stacks inward from the ones placed before it and gives a worked example with widths 20 and 30. Another explains how Math.Max guards the width. A reader who believes them will adjust the arithmetic to move a margin and see no change at all, since the position really comes from the arrangement.

Concrete numbers make this clear. Take a context at the origin, 400 by 300, whose last margin is FixedLeft with a desired width of 20, and suppose the view arranged it at (0, 4, 20, 280). The present lines first build (0, 0, 20, 300), then replace it with (0, 4, 20, 280), and push that as both bounds and clip. The next FixedLeft margin, 30 wide, gets (20, 0, 30, 300) from the stacking and loses it in the same way.

Under the new lines the first margin passes IsFixedPlacement and PushMarginBounds goes directly to (0, 4, 20, 280). Intersected with the 400 by 300 host it is unchanged, so the same two rectangles are pushed. The second margin likewise uses only what was arranged for it. The docked values simply never come into being.

I could go the other way and make the docking pass authoritative again, dropping GetArrangedBounds. The existing comment rules that out: the side margins have to span the height of the text area so that their lines meet the lines of the text, and the stacked rectangle spans the remaining height of the view instead. Restoring it would undo that alignment, and it would leave layout being decided during painting.

The one bit the switch does supply has to survive. The fixed and scrollable loops walk the same kind of collection, and each must skip the placements that belong to the other, or every margin would be drawn twice. I therefore keep the test as small predicates, IsFixedPlacement and IsScrollablePlacement, listing exactly the four values each switch lists today. A placement that matches nothing stays undrawn, as it does now when marginBounds is left null.

The printer loop has its own enum, so it gets IsDockedPlacement with Bottom, Left, Right and Top. It is tempting to drop that check, since those four may well be all there is. But a value outside them is skipped at present, and I would rather preserve that than rely on the enum never growing.

The push step is identical in all three loops, so it goes into PushMarginBounds, which takes the context, the visual element and the host rectangle. It computes the arranged bounds before pushing anything. That order matters, because GetArrangedBounds reads context.Bounds and pushing first would probably shift the origin it depends on. The clip is still the margin rectangle cut to the host; using the static Rectangle.Intersect instead of mutating a copy gives the same result.

I considered folding the draw call into that helper too. The editor and printer margins are used through different interfaces here, and I do not want to assume they share a base that declares Draw. Passing a delegate would get round that, at the price of an allocation per margin on each paint. Leaving margin.Draw in the loops is simpler, as long as the documentation of the helper tells the caller to undo the clip and then the bounds.

The other duplicated piece is the zoomed host rectangle, written out in both the editor and the printer branch. GetScrollableBounds holds that formula once, with the same integer truncation. It is a genuine input, since it is what the margins are clipped to. For a host of (41, 10, 301, 200) at zoom level 2 with the context at the origin, it gives (20, 5, 150, 100), as today. A scrollable margin arranged at (20, 5, 15, 110) is then pushed with those bounds and clipped to (20, 5, 15, 100) both before and after.

Drawing order is easy to disturb by accident. Once the offsets are gone, walking the collection backwards looks arbitrary, and someone could reasonably turn it into a foreach. If two arranged margins overlap, that would change which one ends up on top. I keep the reverse loops and have their comments give this reason, instead of the stacking reason that no longer applies.

One thing has to be checked outside the renderer. The present code reads DesiredSize on each matching margin during painting, and the new code does not. That should be a plain property read with the measuring done earlier during layout, but an element that measured lazily in that getter would notice. The Bounds property that actually positions the margin is read exactly as before.

Tests should pin the rectangles a margin sees when it draws, because that is the whole contract. A margin whose arranged bounds deliberately differ from its docked position should receive the arranged ones. One that sticks out of its host should have its clip cut to it, at zoom 1 and at zoom 2. A view holding both a fixed and a scrollable margin should draw each once, with overlapping margins drawn last to first, and a printer view should be covered in the same manner.

@@ -23,9 +23,36 @@
 			this.textView = textView;
 		}
 
+		/// <summary>
+		/// Gets the bounds at which a margin is drawn. The view has already arranged the margin (the side
+		/// margins span the text area's height, so that their lines meet the text's lines), so the
+		/// arranged bounds only need to be offset by the origin of the context.
+		/// </summary>
 		private static Rectangle GetArrangedBounds(TextViewDrawContext context, IUIElement marginContent) {
 			Rectangle arranged = marginContent.Bounds;
 			return new Rectangle(context.Bounds.X + arranged.X, context.Bounds.Y + arranged.Y, arranged.Width, arranged.Height);
+		}
+
+		/// <summary>
+		/// Sets up translation and clipping for a margin's draw method. The caller restores the original
+		/// values with <c>PopClip</c> followed by <c>PopBounds</c>.
+		/// </summary>
+		private static void PushMarginBounds(TextViewDrawContext context, IUIElement marginContent, Rectangle hostBounds) {
+			// Resolve the bounds first, since they are relative to the current context bounds
+			Rectangle marginBounds = GetArrangedBounds(context, marginContent);
+
+			// The clip is the margin rectangle cut to the host bounds, so a margin that is
+			// arranged partly outside of the host cannot paint there
+			context.PushBounds(marginBounds);
+			context.PushClip(Rectangle.Intersect(marginBounds, hostBounds));
+		}
+
+		/// <summary>
+		/// Determines whether an editor view margin placement is one of the fixed placements.
+		/// </summary>
+		private static bool IsFixedPlacement(EditorViewMarginPlacement placement) {
+			return placement == EditorViewMarginPlacement.FixedBottom || placement == EditorViewMarginPlacement.FixedLeft
+				|| placement == EditorViewMarginPlacement.FixedRight || placement == EditorViewMarginPlacement.FixedTop;
 		}
 
 		/// <summary>
@@ -39,62 +66,19 @@
 				// Get the collection of margins
 				IEditorViewMarginCollection margins = editorView.Margins;
 				if (margins != null) {
-					// These offsets record the space already taken on each edge, so each margin
-					// stacks inward from the ones placed before it. The loop runs from last to
-					// first, which puts the last margin outermost. For example, if the last margin
-					// is FixedLeft with width 20 and the one before it is FixedLeft with width 30,
-					// they occupy X..X+20 and X+20..X+50.
-					int startOffset = 0, endOffset = 0, topOffset = 0, bottomOffset = 0;
 					Rectangle bounds = context.Bounds;
 
-					// Go through each margin in reverse order and draw it
+					// Go through each margin in reverse order and draw it, so that the first margins
+					// end up on top if any arranged bounds overlap
 					for (int index = margins.Count - 1; index >= 0; index--) {
 						IEditorViewMargin margin = margins[index];
 						if (margin.Visibility == Visibility.Visible) {
 							IUIElement marginContent = margin.VisualElement;
 							if (marginContent != null) {
-								Rectangle? marginBounds = null;
-								switch (margin.Placement) {
-									case EditorViewMarginPlacement.FixedBottom:
-										// Bottom margins stack upward from the bottom edge. Their
-										// width leaves out the left and right margins placed so
-										// far, and Math.Max stops the width going negative when
-										// those margins together exceed the view width.
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Bottom - bottomOffset - marginContent.DesiredSize.Height, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										bottomOffset += marginContent.DesiredSize.Height;
-										break;
-									case EditorViewMarginPlacement.FixedLeft:
-										// Side margins span only the height left between the top
-										// and bottom margins placed before them.
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										startOffset += marginContent.DesiredSize.Width;
-										break;
-									case EditorViewMarginPlacement.FixedRight:
-										marginBounds = new Rectangle(bounds.Right - endOffset - marginContent.DesiredSize.Width, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										endOffset += marginContent.DesiredSize.Width;
-										break;
-									case EditorViewMarginPlacement.FixedTop:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										topOffset += marginContent.DesiredSize.Height;
-										break;
-								}
-
-								// The view has arranged the margin where it draws it (the side margins span the text
-								// area's height, so that their lines meet the text's lines)
-								if (marginBounds != null)
-									marginBounds = GetArrangedBounds(context, marginContent);
-
-								// If there are margin bounds available, draw it
-								if (marginBounds != null) {
-									Rectangle clipBounds = marginBounds.Value;
-									// The clip is the margin rectangle cut to the view bounds, so
-									// a margin whose desired size exceeds the space left cannot
-									// paint outside the view.
-									clipBounds.Intersect(bounds);
-
+								// The scrollable margins of the same collection are drawn separately
+								if (IsFixedPlacement(margin.Placement)) {
 									// Setup translation and clipping for the margin's draw method
-									context.PushBounds(marginBounds.Value);
-									context.PushClip(clipBounds);
+									PushMarginBounds(context, marginContent, bounds);
 
 									// Draw the margin
 									margin.Draw(context);
@@ -111,6 +95,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether an editor view margin placement is one of the scrollable placements.
+		/// </summary>
+		private static bool IsScrollablePlacement(EditorViewMarginPlacement placement) {
+			return placement == EditorViewMarginPlacement.ScrollableBottom || placement == EditorViewMarginPlacement.ScrollableLeft
+				|| placement == EditorViewMarginPlacement.ScrollableRight || placement == EditorViewMarginPlacement.ScrollableTop;
+		}
+
+		/// <summary>
+		/// Determines whether a printer view margin placement is one of the four edges of the text area.
+		/// </summary>
+		private static bool IsDockedPlacement(PrinterViewMarginPlacement placement) {
+			return placement == PrinterViewMarginPlacement.Bottom || placement == PrinterViewMarginPlacement.Left
+				|| placement == PrinterViewMarginPlacement.Right || placement == PrinterViewMarginPlacement.Top;
+		}
+
+		/// <summary>
+		/// Gets the scrollable content host bounds, adjusted by the current zoom level.
+		/// </summary>
+		private Rectangle GetScrollableBounds(TextViewDrawContext context, int zoomLevel) {
+			Rectangle bounds = this.textView.ScrollableContentHostBounds;
+			// The host bounds are divided by the zoom level, with integer truncation, and then
+			// offset from the context origin. For example, a host X of 41 at zoom level 2 gives
+			// context X plus 20.
+			return new Rectangle(context.Bounds.X + bounds.X / zoomLevel, context.Bounds.Y + bounds.Y / zoomLevel, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
+		}
+
+		/// <summary>
 		/// Draws all the scrollable <see cref="IEditorViewMargin"/> objects registered with the text view.
 		/// </summary>
 		/// <param name="context">The current <see cref="TextViewDrawContext"/>.</param>
@@ -120,54 +131,19 @@
 				// Get the collection of margins
 				IEditorViewMarginCollection margins = editorView.Margins;
 				if (margins != null) {
-					int startOffset = 0, endOffset = 0, topOffset = 0, bottomOffset = 0;
-
-					// Use scrollable bounds adjusted by the current zoom level
-					Rectangle bounds = this.textView.ScrollableContentHostBounds;
-					// The host bounds are divided by the zoom level, with integer truncation, and
-					// then offset from the context origin. For example, a host X of 41 at zoom
-					// level 2 gives context X plus 20.
-					bounds = new Rectangle(context.Bounds.X + bounds.X / zoomLevel, context.Bounds.Y + bounds.Y / zoomLevel, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
-
-					// Go through each margin in reverse order and draw it
+					Rectangle bounds = this.GetScrollableBounds(context, zoomLevel);
+
+					// Go through each margin in reverse order and draw it, so that the first margins
+					// end up on top if any arranged bounds overlap
 					for (int index = margins.Count - 1; index >= 0; index--) {
 						IEditorViewMargin margin = margins[index];
 						if (margin.Visibility == Visibility.Visible) {
 							IUIElement marginContent = margin.VisualElement;
 							if (marginContent != null) {
-								Rectangle? marginBounds = null;
-								switch (margin.Placement) {
-									case EditorViewMarginPlacement.ScrollableBottom:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Bottom - bottomOffset - marginContent.DesiredSize.Height, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										bottomOffset += marginContent.DesiredSize.Height;
-										break;
-									case EditorViewMarginPlacement.ScrollableLeft:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										startOffset += marginContent.DesiredSize.Width;
-										break;
-									case EditorViewMarginPlacement.ScrollableRight:
-										marginBounds = new Rectangle(bounds.Right - endOffset - marginContent.DesiredSize.Width, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										endOffset += marginContent.DesiredSize.Width;
-										break;
-									case EditorViewMarginPlacement.ScrollableTop:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										topOffset += marginContent.DesiredSize.Height;
-										break;
-								}
-
-								// The view has arranged the margin where it draws it (the side margins span the text
-								// area's height, so that their lines meet the text's lines)
-								if (marginBounds != null)
-									marginBounds = GetArrangedBounds(context, marginContent);
-
-								// If there are margin bounds available, draw it
-								if (marginBounds != null) {
-									Rectangle clipBounds = marginBounds.Value;
-									clipBounds.Intersect(bounds);
-
+								// The fixed margins of the same collection are drawn separately
+								if (IsScrollablePlacement(margin.Placement)) {
 									// Setup translation and clipping for the margin's draw method
-									context.PushBounds(marginBounds.Value);
-									context.PushClip(clipBounds);
+									PushMarginBounds(context, marginContent, bounds);
 
 									// Draw the margin
 									margin.Draw(context);
@@ -189,51 +165,20 @@
 					// Get the collection of margins
 					IPrinterViewMarginCollection margins = printerView.Margins;
 					if (margins != null) {
-						int startOffset = 0, endOffset = 0, topOffset = 0, bottomOffset = 0;
-
-						// Use scrollable bounds adjusted by the current zoom level
-						Rectangle bounds = this.textView.ScrollableContentHostBounds;
 						// This uses the same zoom-scaled host bounds as the editor branch, so
-						// printed margins line up with the scaled text area.
-						bounds = new Rectangle(context.Bounds.X + bounds.X / zoomLevel, context.Bounds.Y + bounds.Y / zoomLevel, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
-
-						// Go through each margin and draw it
+						// printed margins are clipped to the scaled host.
+						Rectangle bounds = this.GetScrollableBounds(context, zoomLevel);
+
+						// Go through each margin in reverse order and draw it, so that the first
+						// margins end up on top if any arranged bounds overlap
 						for (int index = margins.Count - 1; index >= 0; index--) {
 							IPrinterViewMargin margin = margins[index];
 							IUIElement marginContent = margin.VisualElement;
 							if (marginContent != null) {
-								Rectangle? marginBounds = null;
-								switch (margin.Placement) {
-									case PrinterViewMarginPlacement.Bottom:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Bottom - bottomOffset - marginContent.DesiredSize.Height, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										bottomOffset += marginContent.DesiredSize.Height;
-										break;
-									case PrinterViewMarginPlacement.Left:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										startOffset += marginContent.DesiredSize.Width;
-										break;
-									case PrinterViewMarginPlacement.Right:
-										marginBounds = new Rectangle(bounds.Right - endOffset - marginContent.DesiredSize.Width, bounds.Y + topOffset, Math.Max(0, marginContent.DesiredSize.Width), Math.Max(0, bounds.Height - topOffset - bottomOffset));
-										endOffset += marginContent.DesiredSize.Width;
-										break;
-									case PrinterViewMarginPlacement.Top:
-										marginBounds = new Rectangle(bounds.X + startOffset, bounds.Y + topOffset, Math.Max(0, bounds.Width - startOffset - endOffset), Math.Max(0, marginContent.DesiredSize.Height));
-										topOffset += marginContent.DesiredSize.Height;
-										break;
-								}
-
-								// The printer view has arranged the margin where it draws it, the side margins beside the text area
-								if (marginBounds != null)
-									marginBounds = GetArrangedBounds(context, marginContent);
-
-								// If there are margin bounds available, draw it
-								if (marginBounds != null) {
-									Rectangle clipBounds = marginBounds.Value;
-									clipBounds.Intersect(bounds);
-
+								// The printer view has arranged the side margins beside the text area
+								if (IsDockedPlacement(margin.Placement)) {
 									// Setup translation and clipping for the margin's draw method
-									context.PushBounds(marginBounds.Value);
-									context.PushClip(clipBounds);
+									PushMarginBounds(context, marginContent, bounds);
 
 									// Draw the margin
 									margin.Draw(context);
